The crash report written when the app hits an unhandled exception is too thin to diagnose most failures. It shows only the top-level message and stack trace. It does not say what kind of exception it was. It drops every inner exception, including the real cause behind wrapper exceptions and each failure bundled in an aggregate. When the AppDomain reports an object that is not an Exception, nothing is written at all, and the app just shuts down. The report should name the exception type, walk the full chain of inner exceptions, and say something for non-exception failures.

Today every unhandled failure goes through one static routine, `WriteError(Exception)`. It allocates a console and makes Ctrl+C harmless in it. It wraps the standard error handle in an ASCII `StreamWriter` with `AutoFlush`, points `Console.Error` at it, and writes two kinds of line. The first is "Application error: " followed by `exception.Message`. The second is "Stack trace: " followed by `exception.StackTrace`, written only when that is not null. After that it calls `FreeConsole`. Both the XAML handler and the AppDomain handler call this routine. The AppDomain handler then calls `HandleFatalError`.

The report leaves out three things. First, it never writes the exception's type, so a bare message such as "Object reference not set to an instance of an object." is all a reader gets. Second, it ignores `InnerException` entirely. In a UI app, many crashes arrive wrapped: a reflection call produces a `TargetInvocationException`, and task failures surface as an `AggregateException`. The outer message of these wrappers says almost nothing, and the useful information is one level down. Third, the AppDomain handler only writes anything when `e.ExceptionObject is Exception`. Otherwise it falls straight through to `HandleFatalError`, and the process may exit with nothing on the console.

Take one example. A `TargetInvocationException` wraps an `InvalidOperationException` with the message "boom". Today the console shows "Application error: Exception has been thrown by the target of an invocation." and, if the wrapper has a stack trace, that trace. After the change, those lines stay exactly as they are. Directly below the message line comes "Exception type: System.Reflection.TargetInvocationException". Then, indented by two spaces, comes "Inner exception: System.InvalidOperationException: boom", followed by the inner stack trace when there is one. For an `AggregateException` with two inner failures, each failure gets its own "Inner exception" line at the same indent, and each failure's own inner chain is indented two more spaces.

I am keeping the existing "Application error:" and "Stack trace:" lines word for word and in the same order. Anyone who already reads this output, or greps it, still finds what they find today. The new lines only follow the message line.

To do this, I split the console setup out of `WriteError` into its own method, `OpenErrorConsole`. The setup code stays the same: `AllocConsole`, the null Ctrl handler, the ASCII writer and `Console.SetError`. `WriteError(Exception)` then becomes: open the console, write the header lines plus the type, walk the inner exceptions, then call `FreeConsole`. A second overload, `WriteError(string)`, opens the console, writes one line and frees it. The AppDomain handler's new else branch uses it for a non-exception object. The line names the object's runtime type, or "null", and includes its string form. Splitting the setup out avoids copying the allocation and handle code into the new branch.

The inner walk needs some care with `AggregateException`. Its `InnerException` is simply the first entry of `InnerExceptions`. If I followed both, the first failure would print twice. If I followed only `InnerException`, every failure after the first would be lost. So when the exception is an aggregate, the walk uses `InnerExceptions` only. Otherwise it uses the single `InnerException` when there is one. It casts the aggregate's collection to `IReadOnlyList<Exception>` so both branches of the conditional share a type.

A recursive walk could in principle run very deep. A framework bug, or an exception type that builds an odd chain, could flood the console or overflow the stack. I cap the depth with a private constant, `MaxInnerExceptionDepth`, set to 16. The top level starts the walk at depth 1. Once the depth passes 16 and there are still inner exceptions, the walk writes one "(further inner exceptions omitted)" line at that indent and stops. I could have flattened the chain with a loop instead of recursion. But aggregates make it a tree rather than a chain, and recursion with an indent mirrors that shape directly, so I prefer it.

The comment on `HandleFatalError`'s call site now needs rewording. It explains that the call runs even when `ExceptionObject` is not an Exception, which suggests that case is otherwise silent. I rephrase it to say that shutdown runs for every AppDomain-level failure, whichever branch wrote the report. The summary at the top of the file also changes, so it no longer says only the message and stack trace are written. Nothing changes in `HandleFatalError` itself, the XAML handler, or the ASCII encoding comment. Both handlers keep their signatures, and the rest of the program only constructs `App` and calls `App.IsPerformanceOverlayLaunch`, so no caller is affected.

There are a few edge cases. Each inner stack trace is guarded by the same null check as the top-level one, so exceptions that were created but never thrown still print cleanly. Repeated crashes within one run each call `OpenErrorConsole` again, which re-attaches `Console.Error` just as the old code did on every call. Because the writer is still ASCII, non-ASCII characters in inner messages come out as '?', the same as in top-level messages today.

A test should cover four cases. A `TargetInvocationException` over an `InvalidOperationException` should produce the unchanged message line, then the type line, then any stack trace line, then one indented inner line. An `AggregateException` of two exceptions should produce exactly two inner lines, with the first not repeated. A chain nested deeper than 16 should end with the single "omitted" line. Redirecting `Console.Error` around a call to the string overload should show the type-and-value line for a non-exception object.

@@ -3,8 +3,9 @@
  * the AppDomain, tries to shut the app down. The constructor hooks both the XAML
  * Application.UnhandledException event and AppDomain.UnhandledException. Both handlers call
  * WriteError, which opens a console, points Console.Error at that console's standard error handle,
- * writes the message and stack trace, then detaches from the console. Only the AppDomain path then
- * calls HandleFatalError.
+ * writes the message, type and stack trace followed by every inner exception (including each entry
+ * of an AggregateException), then detaches from the console. AppDomain failures whose object is not
+ * an Exception are reported by type and value. Only the AppDomain path then calls HandleFatalError.
  */
 using System.Diagnostics;
 using Microsoft.UI.Xaml;
@@ -21,6 +22,9 @@
 /// </summary>
 public partial class App : Application
 {
+    // Limits how far nested inner exceptions are followed so a deep chain cannot flood the console.
+    private const int MaxInnerExceptionDepth = 16;
+
     /// <summary>
     /// Initializes the singleton application object.  This is the first line of authored code
     /// executed, and as such is the logical equivalent of main() or WinMain().
@@ -44,13 +48,16 @@
         {
             WriteError(exception);
         }
+        else
+        {
+            WriteError($"Application error: unhandled object of type {e.ExceptionObject?.GetType().FullName ?? "null"}: {e.ExceptionObject}");
+        }
 
-        // Runs even when ExceptionObject is not an Exception, so the shutdown attempt happens for
-        // every AppDomain-level failure.
+        // Runs for every AppDomain-level failure, whether or not ExceptionObject is an Exception.
         HandleFatalError();
     }
 
-    private static void WriteError(Exception exception)
+    private static void OpenErrorConsole()
     {
         bool hasConsole = PInvoke.AllocConsole();
         if (hasConsole)
@@ -71,14 +78,58 @@
             };
             Console.SetError(standardError);
         }
+    }
 
+    private static void WriteError(Exception exception)
+    {
+        OpenErrorConsole();
         Console.Error.WriteLine($"Application error: {exception.Message}");
+        Console.Error.WriteLine($"Exception type: {exception.GetType().FullName}");
         if (exception.StackTrace != null)
         {
             Console.Error.WriteLine($"Stack trace: {exception.StackTrace}");
         }
 
+        WriteInnerExceptions(exception, 1);
         PInvoke.FreeConsole();
+    }
+
+    private static void WriteError(string message)
+    {
+        OpenErrorConsole();
+        Console.Error.WriteLine(message);
+        PInvoke.FreeConsole();
+    }
+
+    private static void WriteInnerExceptions(Exception exception, int depth)
+    {
+        // AggregateException.InnerException is just the first of InnerExceptions, so only the
+        // collection is followed for aggregates to avoid printing that entry twice.
+        IReadOnlyList<Exception> innerExceptions = exception is AggregateException aggregate
+            ? (IReadOnlyList<Exception>)aggregate.InnerExceptions
+            : exception.InnerException != null ? new[] { exception.InnerException } : Array.Empty<Exception>();
+        if (innerExceptions.Count == 0)
+        {
+            return;
+        }
+
+        string indent = new string(' ', depth * 2);
+        if (depth > MaxInnerExceptionDepth)
+        {
+            Console.Error.WriteLine($"{indent}(further inner exceptions omitted)");
+            return;
+        }
+
+        foreach (Exception inner in innerExceptions)
+        {
+            Console.Error.WriteLine($"{indent}Inner exception: {inner.GetType().FullName}: {inner.Message}");
+            if (inner.StackTrace != null)
+            {
+                Console.Error.WriteLine($"{indent}Stack trace: {inner.StackTrace}");
+            }
+
+            WriteInnerExceptions(inner, depth + 1);
+        }
     }
 
     private static void HandleFatalError()
